The search text for the people and companies involved in a report item repeats the same company, group name and due date for every entity that shares them. That text is cut at 4000 characters, so on items with many participants the repeats use up the space and the last ones cannot be found by search. Each distinct company name, group name and due date should appear once per report item, while every participant's own short, first and last name stays with its entry. Entities that contribute no text should not leave stray blanks either.

InvolvedData is built in two layers. NormalizeListOfInvolved walks the entities and joins the string it gets for each, and NormalizeInvolved puts that string together from the employee, the company, the group and the due date. FillNormalizedItemData then cuts the joined text with Truncate(4000). Duplicates are only looked at inside NormalizeInvolved, so nothing compares one entity's text with the next, and whatever several entities share is written again for each of them.

That matters because entities on one report item often share exactly these things: several employees of one firm, or several entries with the same deadline. Suppose 30 employees belong to one company whose short and long names together take about 150 characters, and each person's own name takes about 25. The joined text is then around 5250 characters, and the cut at 4000 falls around the 23rd person. Everyone after that is missing from InvolvedData, although most of what was kept is the same company name over and over. With the company written once, the same item needs roughly 900 characters and all 30 names fit.

A small example shows the shape. Take two employees, p1 First1 Last1 and p2 First2 Last2, both linked to a company with short name C1 and long name Company One, with no group and no due date. The present lines give "p1 first1 last1 c1 company one p2 first2 last2 c1 company one". With the new lines the second entity finds both company parts already recorded, and the result is "p1 first1 last1 c1 company one p2 first2 last2". Every word that was there before is still there, only once where it is shared.

The obvious shortcut is to run RemoveDuplicateWordsFromString over the joined list instead of over each entity. I decide against it. It works on single words, so two people with the same last name would lose it on the second entry, and a search for that person's first and last name together would probably stop matching. The repeats that cost space are whole company names, group names and dates, so I compare whole parts and leave the employee's short, first and last name alone. The per-entity word cleanup stays where it is.

To do that, NormalizeListOfInvolved creates one HashSet<string> per call and hands it to NormalizeInvolved. A small helper, AppendPartOnce, skips an empty part, lowercases the rest with ToLowerInvariant, and appends the part and a space only when the set did not hold it yet. Lowercasing before the lookup means that "Company One" and "COMPANY ONE" count as the same part, which fits because they come out identical in the text anyway. The set lives only as long as one list, so nothing carries over from one report item to another.

The employee's company and the directly linked company go through the same set. If an entity carries both and they are the same, the second is now skipped by the helper, where today it is left to the word cleanup; the outcome for a single entity should be the same. The two date forms are recorded separately, so two entities due on the same day share both, while different days keep their own text. I leave the date formatting as it is, with its dependence on the current culture.

The separator logic has to change along with this. Today the blank is written for every entity after the first, whether or not the entity yields any text, so an empty entity between "x" and "y" gives "x" and "y" with two blanks between them, and an empty first entity gives a leading blank. Once shared parts are dropped this becomes much more common, because a company-only entity can be left with nothing. So I take the entity's text first, ignore it when it is null or whitespace, and write the blank only when result already has content.

There is one compromise. The word cleanup runs after a part has been recorded, so if the first employee's last name is also a word in the company's long name, that company name may already be thinned out in the first entry, and later entries no longer write it in full. The words themselves remain in the text, but the exact phrase can be missing. A company name also no longer directly follows each later colleague's name. I accept both, because losing whole participants at the cut is worse.

Nothing changes for callers. The extra parameter is on a private method, and code that calls CreateNormalizedItemData with an environment, an id and a context still gets its bool. The columns are the same too. Rows already stored keep their old text until they are next rebuilt, so a long item only benefits once that happens. The header says every method logs and rethrows; the helper does not, since NormalizeInvolved already catches around it, so I correct that sentence.

A test should build an item with two employees of one company and check that the company appears once and both full names survive. I would add two people with the same last name, to show that names are not collapsed, an entity with no text between two others, to pin the single blank, and two different due dates, which must both be present. The most telling case is a list long enough to pass 4000 characters today, where the last person's name has to be found in InvolvedData.

@@ -5,7 +5,7 @@
  * employee, group and company references. It attaches a new NormalizedReportItem when none exists
  * and hands over to FillNormalizedItemData. That method copies codes and ids and builds the text
  * columns through NormalizeListOfInvolved, NormalizeInvolved and NormalizeReportItemMetaData.
- * Nothing here saves the context, and each method logs and rethrows any exception.
+ * Nothing here saves the context; each method except AppendPartOnce logs and rethrows exceptions.
  */
 namespace Gartetix.GartetixX.Data {
   using System;
@@ -158,7 +158,8 @@
           aReportItem.NormalizedReportItem.ReportItemComment= null;
         }
         // Both derived columns are rebuilt on every call; with no involved entities or metadata
-        // they become empty strings, not null.
+        // they become empty strings, not null. InvolvedData holds each shared company, group and
+        // due date once, so that repeats do not push later entities past the cut.
         aReportItem.NormalizedReportItem.InvolvedData=NormalizeListOfInvolved(aEnvironment, aReportItem.InvolvedEntities).Truncate(4000);
         aReportItem.NormalizedReportItem.MetaData= NormalizeReportItemMetaData(aEnvironment, aReportItem).Truncate(4000);
       }
@@ -170,21 +171,22 @@
 
     /// <summary>
     /// Joins the text of each entity with one space between entries; a null list yields an empty
-    /// string.
+    /// string. A company, group name or due date shared by several entities is written only with
+    /// the first of them, and an entity left without text adds no separator.
     /// </summary>
     private static string NormalizeListOfInvolved(CurrentUserEnvironment aEnvironment, IEnumerable<InvolvedEntity> aInvolvedList) {
       try {
         var result = new StringBuilder();
         if (aInvolvedList != null) {
-          bool first= true;
+          var writtenParts= new HashSet<string>();
           foreach (var involved in aInvolvedList) {
-            if (!first) {
-              result.Append(" ");
-            }
-            else {
-              first= false;
-            }
-            result.Append(NormalizeInvolved(aEnvironment, involved));
+            var involvedText= NormalizeInvolved(aEnvironment, involved, writtenParts);
+            if (!string.IsNullOrWhiteSpace(involvedText)) {
+              if (result.Length > 0) {
+                result.Append(" ");
+              }
+              result.Append(involvedText);
+            }
           }
         }
         return result.ToString();
@@ -199,9 +201,10 @@
     /// Appends lowercased parts, each followed by a space: employee short, first and last name, the
     /// employee's company, the directly linked company, the group name and the due date. The result
     /// then passes through RemoveDuplicateWordsFromString and NormalizeEmptySpaces; a null entity
-    /// gives that treatment of an empty string.
-    /// </summary>
-    private static string NormalizeInvolved(CurrentUserEnvironment aEnvironment, InvolvedEntity aInvolved) {
+    /// gives that treatment of an empty string. Company, group and date parts found in
+    /// aWrittenParts are left out, and new ones are recorded there; employee names always stay.
+    /// </summary>
+    private static string NormalizeInvolved(CurrentUserEnvironment aEnvironment, InvolvedEntity aInvolved, ISet<string> aWrittenParts) {
       try {
         var result= new StringBuilder();
         if (aInvolved!=null) {
@@ -217,34 +220,26 @@
               result.Append(aInvolved.EmployeeProjectData.EmployeeLastName.ToLowerInvariant()).Append(" ");
             }
             if (aInvolved.EmployeeProjectData.CompanyProjectData != null) {
-              if (!string.IsNullOrEmpty(aInvolved.EmployeeProjectData.CompanyProjectData.CompanyShort)) {
-                result.Append(aInvolved.EmployeeProjectData.CompanyProjectData.CompanyShort.ToLowerInvariant()).Append(" ");
-              }
-              if (!string.IsNullOrEmpty(aInvolved.EmployeeProjectData.CompanyProjectData.CompanyLong)) {
-                result.Append(aInvolved.EmployeeProjectData.CompanyProjectData.CompanyLong.ToLowerInvariant()).Append(" ");
-              }
+              AppendPartOnce(result, aInvolved.EmployeeProjectData.CompanyProjectData.CompanyShort, aWrittenParts);
+              AppendPartOnce(result, aInvolved.EmployeeProjectData.CompanyProjectData.CompanyLong, aWrittenParts);
             }
           }
           //Company Short, Long
           if (aInvolved.CompanyProjectData != null) {
-            if (!string.IsNullOrEmpty(aInvolved.CompanyProjectData.CompanyShort)) {
-              result.Append(aInvolved.CompanyProjectData.CompanyShort.ToLowerInvariant()).Append(" ");
-            }
-            if (!string.IsNullOrEmpty(aInvolved.CompanyProjectData.CompanyLong)) {
-              result.Append(aInvolved.CompanyProjectData.CompanyLong.ToLowerInvariant()).Append(" ");
-            }
+            AppendPartOnce(result, aInvolved.CompanyProjectData.CompanyShort, aWrittenParts);
+            AppendPartOnce(result, aInvolved.CompanyProjectData.CompanyLong, aWrittenParts);
           }
           //Group name
-          if ((aInvolved.EmployeeProjectDataGroup != null) && (!string.IsNullOrEmpty(aInvolved.EmployeeProjectDataGroup.DisplayName))) {
-            result.Append(aInvolved.EmployeeProjectDataGroup.DisplayName.ToLowerInvariant()).Append(" ");
+          if (aInvolved.EmployeeProjectDataGroup != null) {
+            AppendPartOnce(result, aInvolved.EmployeeProjectDataGroup.DisplayName, aWrittenParts);
           }
           //DueDate 
           if (aInvolved.DueDateIsToBe.HasValue) {
             //in two formats
-            result.Append(aInvolved.DueDateIsToBe.Value.ToShortDateString().ToLowerInvariant()).Append(" ");
+            AppendPartOnce(result, aInvolved.DueDateIsToBe.Value.ToShortDateString(), aWrittenParts);
             // Both date forms use the current culture, so this text depends on the culture of the
             // thread that builds it.
-            result.Append(aInvolved.DueDateIsToBe.Value.ToLongDateString().ToLowerInvariant()).Append(" ");
+            AppendPartOnce(result, aInvolved.DueDateIsToBe.Value.ToLongDateString(), aWrittenParts);
           }
         }
         return tools.StringTools.NormalizeEmptySpaces(tools.StringTools.RemoveDuplicateWordsFromString(result.ToString()));
@@ -252,6 +247,18 @@
       catch (Exception) {
         aEnvironment.Log(log.ErrorLogLevel.Error, "NormalizedReportItem.NormalizeListOfInvolved", "Creating NormalizedData for Involved failed", null);
         throw;
+      }
+    }
+    /// <summary>
+    /// Appends the lowercased part and a space, unless the part is empty or aWrittenParts already
+    /// holds it.
+    /// </summary>
+    private static void AppendPartOnce(StringBuilder aResult, string aPart, ISet<string> aWrittenParts) {
+      if (!string.IsNullOrEmpty(aPart)) {
+        var part= aPart.ToLowerInvariant();
+        if (aWrittenParts.Add(part)) {
+          aResult.Append(part).Append(" ");
+        }
       }
     }
     /// <summary>
